Several switch-like settings in the category-selection response's global block arrive as plain ints: showDraft, newDescVersion, descRepublicEnable, smartCatImagePredict, smartBarcodePredict and newRouter. Every caller that wants a yes/no answer has to pick its own comparison, such as `== 1`, `!= 0` or `> 0`. Those can disagree when the response holds an unexpected value. I would like the model to answer these questions itself, with one agreed rule for what counts as on. The raw int values must stay readable and writable exactly as today. Serialized output must not change.

Global20 is a plain data holder. Every member is a public auto-property with a getter and setter, and the header comment says so outright: no logic, no validation, no constructor. A few of the int members look like counts or identifiers at first glance. But showDraft, newDescVersion, descRepublicEnable, smartCatImagePredict, smartBarcodePredict and newRouter read like on/off switches by their names, and the response probably carries them as 0 or 1. The class only exposes them as ints, so each consumer turns them into a decision on its own.

That is where the gap is. One caller might write showDraft == 1 and another showDraft != 0. With the usual 0 and 1 both give the same answer. If the response ever carries 2 or -1, the first reads the switch as off and the second as on. Nothing in the model says which reading is intended, so the choice is scattered across callers. The model is the one place that every reader of these fields goes through, so it is the natural place to settle it.

I want to add small read-only helpers next to the fields they read. IsDraftShown, UsesNewDescVersion and IsDescRepublicEnabled go right after descRepublicEnable. IsSmartCatImagePredictEnabled and IsSmartBarcodePredictEnabled go after smartBarcodePredict, and UsesNewRouter goes after newRouter. Each one calls a single private static IsSwitchOn at the end of the class. That way the rule lives in one line, and a later change to it touches one spot. Keeping each helper beside its field means anyone reading the property list sees the bool reading right under the raw value.

The obvious alternative in a class built from properties is a computed bool property, for example a get-only ShowDraftEnabled. I am avoiding that on purpose. This type is almost certainly filled and possibly re-emitted by a serializer that maps public properties by name; the doc comment on _tb_token_ already warns that names matter to mapping. A new public property would show up as a new key in any serialized output, and on the way in it could collide with or confuse the mapping. Methods are ignored by the common serializers, so the wire shape stays exactly as it is. I also do not want to change the int properties to bool. Callers hold Global20 through the global property on Icmp20 and may read the raw ints today. Changing the type would break them and could break deserialization of a 0/1 payload.

For the rule itself I pick value != 0. A switch that the server sets to something other than 1 is far more likely meant as on than as off. Treating only 1 as on would quietly turn an unexpected 2 into "disabled", which is the worse surprise. Negative values also count as on under this rule. I state that in the helper's summary so nobody has to guess. The default of an unset int is 0, so a freshly constructed Global20 reports every switch as off. That matches what a caller would conclude from the raw zeros today.

Some examples. With showDraft left at its default 0, a caller's showDraft != 0 gives false, and IsDraftShown() also gives false. With smartBarcodePredict set to 1, smartBarcodePredict == 1 and IsSmartBarcodePredictEnabled() both give true. The difference appears with newRouter set to 2. A caller writing newRouter == 1 today gets false, while UsesNewRouter() gives true, and so would any other caller that adopts it. Callers that keep their own comparison see no change at all, because the properties themselves are untouched.

The header comment has to be corrected. It currently says the class has no logic, and that stops being true. I will reword it so it still says there is no validation or constructor, that the only logic is these read-only methods, and why they are methods rather than properties. The summary on value says bool, int and long properties start at false or 0. That stays accurate, and the helpers are consistent with it, since 0 reads as false. I am leaving copyItemMode, sevenDayDefaultValue and the string aliColorEnable alone. Their names do not clearly say switch, and reading meaning into them would be guessing.

Nothing else in the class changes. No setter gains a check, no default moves, and no name is altered. Every existing caller compiles and behaves as before. The helpers are pure reads with no side effects, so calling them any number of times, in any order, is safe. They also do not depend on any of the null-by-default reference properties, so they cannot throw on a partly filled instance.

A test should pin down several things. First, a default-constructed Global20 returns false from all six helpers. Second, setting each backing int to 1 flips only its own helper to true, which catches a helper wired to the wrong field. Third, values 2 and -1 both read as true, which fixes the nonzero rule in place. Fourth, an instance serialized with the project's serializer yields the same set of keys as before, with no extra entries for the new methods. That proves the wire format is intact.

The change stays one feature: a single agreed reading of the on/off int fields, offered by the model itself and invisible to serialization. It is placed beside the fields it reads, plus the shared rule and the corrected header.

@@ -1,6 +1,8 @@
 /*
- * Holds a set of named values as public read-write properties with no logic, validation or
- * constructor, so an instance is only a container that other code fills and reads.
+ * Holds a set of named values as public read-write properties with no validation or
+ * constructor, so an instance is mainly a container that other code fills and reads. The only
+ * logic is a handful of read-only methods that report the int on/off fields as bools; they are
+ * methods rather than properties so serializers that map public properties by name ignore them.
  */
 using My.Model;
 
@@ -63,6 +65,30 @@
 
         public int descRepublicEnable { get; set; }
 
+        /// <summary>
+        /// Reads showDraft as a switch: true for any non-zero value, false for 0.
+        /// </summary>
+        public bool IsDraftShown()
+        {
+            return IsSwitchOn(showDraft);
+        }
+
+        /// <summary>
+        /// Reads newDescVersion as a switch: true for any non-zero value, false for 0.
+        /// </summary>
+        public bool UsesNewDescVersion()
+        {
+            return IsSwitchOn(newDescVersion);
+        }
+
+        /// <summary>
+        /// Reads descRepublicEnable as a switch: true for any non-zero value, false for 0.
+        /// </summary>
+        public bool IsDescRepublicEnabled()
+        {
+            return IsSwitchOn(descRepublicEnable);
+        }
+
         public object skyLightRule { get; set; }
 
         public string recommendInfo { get; set; }
@@ -101,9 +127,33 @@
 
         public int smartBarcodePredict { get; set; }
 
+        /// <summary>
+        /// Reads smartCatImagePredict as a switch: true for any non-zero value, false for 0.
+        /// </summary>
+        public bool IsSmartCatImagePredictEnabled()
+        {
+            return IsSwitchOn(smartCatImagePredict);
+        }
+
+        /// <summary>
+        /// Reads smartBarcodePredict as a switch: true for any non-zero value, false for 0.
+        /// </summary>
+        public bool IsSmartBarcodePredictEnabled()
+        {
+            return IsSwitchOn(smartBarcodePredict);
+        }
+
         public object queryString { get; set; }
 
         public int newRouter { get; set; }
+
+        /// <summary>
+        /// Reads newRouter as a switch: true for any non-zero value, false for 0.
+        /// </summary>
+        public bool UsesNewRouter()
+        {
+            return IsSwitchOn(newRouter);
+        }
 
         public object smartBarcode { get; set; }
 
@@ -140,5 +190,14 @@
         public string _tb_token_ { get; set; }
 
         public string icmpPageName { get; set; }
+
+        /// <summary>
+        /// Shared rule for the int fields that act as on/off switches: any non-zero value,
+        /// negative ones included, counts as on, and only 0 counts as off.
+        /// </summary>
+        private static bool IsSwitchOn(int value)
+        {
+            return value != 0;
+        }
     }
 }
